The help image pager always keeps exactly one page alive on each side of the current one. Help is mostly read forwards, so a screen may want several pages ready ahead and fewer behind, and a tight screen may want none. Let whoever creates the list choose how many pages stay alive behind and ahead, and let them change it later through SetKeepPages, effective at the next BuildList. Existing callers must compile unchanged and keep one page each way. Also, a jump back to a distant page should release the old views before creating new ones.

The set of live pages is decided by one expression in BuildList: a page is shown when its index lies between m_CurrentPageIndex-1 and m_CurrentPageIndex+1, both ends included. The two ones are literals, so nobody who constructs the list has a say in how many help images are ready or how much they cost. For a strip of images normally read from first to last, an even split is also not obviously the best use of the views that are held.

I want two independent numbers, one for pages behind and one for pages ahead. A single radius would be smaller, but it forces anyone who wants three pages ready ahead to hold three already read pages as well. Two numbers cover the symmetric case just as easily, and the comparison already has two separate bounds for them to go into.

Take ten pages with current page 4. The present condition keeps 3, 4 and 5. With one behind and three ahead, the new condition is 3 <= i and i <= 7, so pages 3 to 7 stay alive, and a reader paging forwards meets views that already exist. With one and one the bounds are the same 3 and 5 as now, which is why one is the right default for both.

The counts come in as trailing optional constructor parameters. UiDescriptionWindow constructs the list with six arguments ending in GameObjectFactory, and that call still compiles and gets one page each way. A second constructor would have to repeat the long parameter list for no gain. The counts must be stored before the constructor calls BuildList, because otherwise both fields would be zero and only the current page would be built on that first pass; I set them directly after m_fileNames.

I also want the numbers to be adjustable after construction, since a screen may decide to hold less once it is open. SetKeepPages does that, and the constructor goes through it too, so there is one place where the values are checked. It does not rebuild anything itself. BuildList already brings the views in line with the window each time it runs, and the owning window calls it, so the new counts apply at the next such call. Rebuilding inside the setter would make the constructor run BuildList twice over.

The values need bounds. A negative count ahead would put the upper bound below the current page, and then even the visible page would be disposed. At the other end, int.MaxValue is a natural way to say keep everything, but adding it to a current page of 4 wraps to a negative number and the upper comparison fails for every page. Clamping to the range from 0 to the number of file names settles both: with ten files, the huge value becomes 10, the upper bound becomes 14, and every later page is kept.

I prefer clamping to throwing here. The counts are a tuning choice, and a number larger than the page list has an obvious meaning, namely all of them. A negative number has a sensible nearest value as well, zero, which leaves just the current page.

The second matter is order inside BuildList. Today one ascending loop both creates and disposes. Going forwards that is harmless, because the pages to drop have lower indices and are reached first. Going backwards it is the reverse. If the current page changes from 8 to 2 in one step, the loop creates 1, 2 and 3 while 7, 8 and 9 are still held, and only then disposes those three. Six views exist for a moment where three are wanted.

That overlap grows with the window, so it matters more once the window can be widened. With three pages on each side and a long enough list, a far jump back would briefly hold fourteen views. Splitting the work into a pass that disposes everything outside the window and a pass that fills the gaps inside it caps the count at the window size in either direction. In the 8 to 2 example, 7, 8 and 9 go first and then 1, 2 and 3 are created. How soon the texture memory itself comes back depends on what Dispose does in the view, which still has to be checked.

Both passes need the same test, so I put it in a small private predicate, IsKeepPage. Keeping it as two comparisons against m_CurrentPageIndex, close to what is there now, means the ends of the list need no special treatment: on page 0 with one behind, the lower bound is -1 and simply matches nothing below 0. Creation stays in ascending order and still places each view with CalcPos and attaches it with SetBase, so a new view is set up exactly as before.

Zero on both sides is allowed, and it has a visible price: a neighbour does not exist until the current page index moves onto it, so the strip probably shows an empty area while it scrolls. That is the caller's trade and not something to forbid. One more thing to check is size. The mask is sized from the first existing view, and the owning window also divides by GetSize, so a different count behind may change which page is measured later. This probably makes no difference as long as the help images share one size.

Tests should pin the default first: ten pages, current page 4, views at 3, 4 and 5 only. Then one behind and three ahead gives 3 to 7, a negative count leaves the current page alive, and int.MaxValue on both sides keeps all ten. Shrinking through SetKeepPages should change nothing until BuildList runs and then drop the surplus. Finally, a jump from 8 to 2 should dispose three views before the first new one is constructed, and a repeated BuildList on the same page should leave the same view instances in place.

@@ -1,6 +1,7 @@
 /*
  * Pages through help images laid side by side in a masked strip, and keeps views alive only for
- * the current page and its two neighbours. The constructor builds the first views and sizes the
+ * the current page and a chosen number of pages behind and ahead of it, one each by default.
+ * SetKeepPages changes these numbers later. The constructor builds the first views and sizes the
  * mask from the first existing view. It then re-places every view, because CalcPos spaces pages by
  * the mask width.
  */
@@ -9,6 +10,8 @@
 public class UiDescriptionViewList : CPageViewList<UiDescriptionView>
 {
 	private string[] m_fileNames;
+	private int m_KeepBehind;	// 現在ページより前に保持するページ数
+	private int m_KeepAhead;	// 現在ページより後に保持するページ数
 	
 	//==============================================================
 	// メソッド
@@ -16,10 +19,15 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public UiDescriptionViewList( string[] fileNames, Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory )
+	/// <param name="KeepBehind">Pages kept alive before the current page.</param>
+	/// <param name="KeepAhead">Pages kept alive after the current page.</param>
+	public UiDescriptionViewList( string[] fileNames, Vector2 Pos, int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CGameObjectFactory GameObjectFactory, int KeepBehind = 1, int KeepAhead = 1 )
 	:base( Project.Unity.Scene.Canvas.Layer1, Pos, ZOrder, BasePos, BaseZ, new Rect(), fileNames.Length, GameObjectFactory )
 	{
 		m_fileNames = fileNames;
+		
+		// BuildList reads the window, so it has to be set before the first build.
+		SetKeepPages( KeepBehind, KeepAhead );
 
 		// ソートのために一度リストを作成
 		BuildList();
@@ -49,13 +57,24 @@
 	/// </summary>
 	public override void BuildList()
 	{
-		// The window is three pages wide. With current page 2, views 1 to 3 exist and all others
-		// are disposed. Missing views inside the window are created at their slot, so calling this
-		// every frame follows page changes.
+		// Views outside the window go first, so a jump to a far page never holds the old and the
+		// new window at once.
 		for( int i = 0; i < m_List.Count; i++ )
 		{
-			// 表示中 / 1ページ目+-1、2ページ目+-1、3ページ目+-1を表示
-			bool IsShow = (m_CurrentPageIndex-1) <= i && i <= (m_CurrentPageIndex+1);
+			if( m_List[i] != null && !IsKeepPage(i) )
+			{
+				m_List[i].Dispose();
+				m_List[i] = null;
+			}
+		}
+		
+		// Missing views inside the window are then created at their slot. With current page 2 and
+		// one page kept on each side, views 1 to 3 exist. Calling this every frame follows page
+		// changes.
+		for( int i = 0; i < m_List.Count; i++ )
+		{
+			// 現在ページと、その前後の保持ページのみ表示
+			bool IsShow = IsKeepPage(i);
 			if( IsShow )
 			{
 				if( m_List[i] == null )
@@ -63,14 +82,6 @@
 					UiDescriptionView View = new UiDescriptionView( m_fileNames[i], CalcPos(i), m_ZOrder, m_Mask.GetSprite() );
 					View.SetBase( m_BasePos, m_BaseZ );
 					m_List[i] = View;
-				}
-			}
-			else
-			{
-				if( m_List[i] != null )
-				{
-					m_List[i].Dispose();
-					m_List[i] = null;
 				}
 			}
 		}
@@ -86,6 +97,28 @@
 	{
 		// For example, a mask 1200 wide puts page 2 at m_Pos plus 2400 in x.
 		return m_Pos + new Vector2( m_MaskRect.size.x * i, 0 );
+	}
+	
+	/// <summary>
+	/// 保持ページ数設定
+	/// </summary>
+	/// <remarks>Takes effect at the next BuildList call.</remarks>
+	/// <param name="KeepBehind">Pages kept alive before the current page.</param>
+	/// <param name="KeepAhead">Pages kept alive after the current page.</param>
+	public void SetKeepPages( int KeepBehind, int KeepAhead )
+	{
+		// The current page always stays alive, so neither count goes below zero. The page count is
+		// enough to keep everything, and capping there stops the sum in IsKeepPage overflowing.
+		m_KeepBehind = Mathf.Clamp( KeepBehind, 0, m_fileNames.Length );
+		m_KeepAhead = Mathf.Clamp( KeepAhead, 0, m_fileNames.Length );
+	}
+	
+	/// <summary>
+	/// 保持対象のページかどうか
+	/// </summary>
+	private bool IsKeepPage( int i )
+	{
+		return (m_CurrentPageIndex - m_KeepBehind) <= i && i <= (m_CurrentPageIndex + m_KeepAhead);
 	}
 	
 	/// <summary>
